The account login request and its reply carry the login type and the status as plain numbers, and reading either message turns any number into an enum value. When the other side runs a newer or different build, a receiver can hold a value that has no name here, and nothing on the message says so. Receivers should be able to ask both messages whether the value is one this build knows, so they can answer or report it deliberately. Reading must stay as tolerant as it is now, and what goes over the wire must not change.

Both messages carry an enum as an integer element, and both reading constructors turn it back with a bare cast. In the request that is the LoginType cast on the value under LoginTags.LoginType, and in the reply it is the AuthenticateStatus cast on the value under LoginTags.LogoffStatus. A C# enum cast checks nothing against the named members, and the existing comment in the request already says so. The reply behaves the same way but has no comment to warn about it.

The tolerance itself is reasonable. Two ends of a protocol can be built at different times, and a message that carries one unfamiliar number is still a well-formed message. The gap is that the information stops there. Type and Status come out looking like any other enum value, so code that switches on them falls into whatever its default branch does, or past the switch altogether. A receiver that wants to treat "a type I have never heard of" differently from "a type I know but don't handle" has to work that out for itself, and every receiver has to remember to do it.

I want each message to answer that question directly. A read-only boolean next to the enum property fits, because the question is about that property and nothing else. I call them HasKnownType on the request and HasKnownStatus on the reply, so that a reader at the call site sees which value is meant. Each one is Enum.IsDefined applied to the property's own enum type and current value. Enum lives in System, which the file does not import yet, so that import comes along.

The obvious alternative is to make reading strict, either by throwing from the constructor or by having Convert return null for an unnamed number. I don't want either. Throwing turns a message that parses today into a failure in code that probably has no handler for it. Returning null is worse, because by the header's own description null means the tag did not match, so a caller would take a login request with an odd type for a different message entirely. Replacing the number with some fallback member is also out, since it would hide the number that was actually received.

I also considered computing the flag once in the constructors and storing it. That means every constructor of both types has to assign it, and a forgotten one would quietly report false. Type and Status are get-only, so a computed property gives a stable answer for a given message and works the same whether the object was built for sending or read from a received Message. The lookup costs a little each time it is asked, which hardly matters for something consulted around once per login.

Take a request whose login type element holds 9999, and suppose no LoginType member has that number. Today Type becomes (LoginType)9999 and the message offers no hint that this is unusual. Afterwards Type is still (LoginType)9999, and HasKnownType is false. If the element holds the number of a named member, Type is that member as before and HasKnownType is true. The reply follows the same pattern: new AuthenticateAccountResult((AuthenticateStatus)9999) gives false from HasKnownStatus under the same assumption, and any named status gives true.

One edge deserves care. Enum.IsDefined looks for an exact member, so if either enum were used as a set of combinable flags, a valid combination without its own name would be reported as unknown. LoginType and AuthenticateStatus both read like plain choices, so this is probably not an issue, but the declarations still have to be checked. Zero follows the same rule and counts as known only if a member has that value. I pass the enum value itself instead of an int, because IsDefined throws when it is given an integer of a type other than the enum's underlying one.

Nothing about the messages on the wire is touched: the keys, the tags and the numbers stay as they are, including the reply's tag, which the program's tag list numbers 160031. Existing callers that only read Type or Status see the same values. The comment at the request's cast should point to the new property, the reply's cast should get a matching remark, and the header should mention that both types can tell a named value from an unnamed one.

A test should pin down both answers for both messages. For the reply, the public constructor is enough for a named status and for an unnamed one. The reading side matters more, so I would also pass received messages through Convert with an unnamed number and assert three things: the result is not null, the enum property still casts back to the number that was sent, and the flag is false. That guards the tolerance as much as the new properties.

@@ -3,8 +3,11 @@
  * type has a public constructor that stores its values both as properties and as elements under
  * LoginTags keys. Each also has a non-public constructor that reads the same keys back from a
  * received Message. A static Convert runs that reader only when the message tag matches and
- * returns null otherwise.
+ * returns null otherwise. The enum values travel as plain numbers, so each type also tells whether
+ * its value is one that has a name in this build. Reading never rejects an unnamed number; what to
+ * do with one is left to the receiver.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -15,6 +18,16 @@
         public string Name { get; }
         public string Password { get; }
         public LoginType Type { get; }
+
+        /// <summary>
+        /// True when <see cref="Type"/> is a named LoginType member. False means the number has no
+        /// name in this build, for example because the sender knows a newer login type; Type then
+        /// still holds that number.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(LoginType), Type); }
+        }
 
         /// <summary>
         /// Sending side: the three keys written here are the ones the Message constructor below
@@ -41,7 +54,8 @@
             Name = GetElement<StringElement>(LoginTags.UserName).Value;
             Password = GetElement<StringElement>(LoginTags.UserPassword).Value;
             // The cast accepts any integer, so a number with no named LoginType member still
-            // becomes a LoginType value rather than failing.
+            // becomes a LoginType value rather than failing. HasKnownType tells the two cases
+            // apart for receivers that need to.
             Type = (LoginType)GetElement<IntegerElement>(LoginTags.LoginType).Value;
         }
 
@@ -54,6 +68,16 @@
     internal class AuthenticateAccountResult : DictionaryMessage
     {
         public AuthenticateStatus Status { get; }
+
+        /// <summary>
+        /// True when <see cref="Status"/> is a named AuthenticateStatus member. False means the
+        /// number has no name in this build, so the outcome should not be taken for any of the
+        /// named ones; Status then still holds that number.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(AuthenticateStatus), Status); }
+        }
 
         public AuthenticateAccountResult(AuthenticateStatus status) 
             : base(LoginTags.AuthenticateAccountResult)
@@ -69,6 +93,8 @@
         protected AuthenticateAccountResult(Message message)
             : base(message)
         {
+            // As with the request's login type, the cast accepts any integer. A number with no
+            // named AuthenticateStatus member is kept, and HasKnownStatus is false for it.
             Status = (AuthenticateStatus)GetElement<IntegerElement>(LoginTags.LogoffStatus).Value;
         }
 
